A grenade enemy is limited to one grenade per refill. Regeneration always sets its stock to one, whatever the maximum is, and once that grenade leaves its hands nothing but the next regeneration gives it another. Designers cannot build a tougher grenadier that throws several in a row. Let an enemy be set up with a larger stock, so that it starts with that many and takes out the next grenade by itself a short, adjustable time after losing one, until the stock is used up. Enemies that do not ask for this must behave as they do today.

The refill is where the limit sits. OnSpecialAttackCountGenerated calls the base, then overwrites specialAttackCount with 1 and calls TryCreateGrenade. The comment there says outright that the maximum is ignored. So whatever a designer puts into maxSpecialAttackCount, a regenerated grenadier has exactly one special charge and one grenade to go with it.

Raising that number alone would not be enough. DropItem ends by arming the grenade and calling ReduceSpecialAttackCount, and nothing after that puts a new grenade in the hands. The header states that the special works only while a grenade is held, so an enemy with two charges left and empty hands could not use either of them. The two callers of TryCreateGrenade in these places are Start and the refill. A bigger stock therefore needs a second part: something that draws the next grenade after a drop while charges remain.

I want the size of the stock to be a public field on this class, grenadesPerStock, with a default of 1. The tempting alternative is to stop overriding the count and let maxSpecialAttackCount decide. That would silently change every existing grenadier whose maximum happens to be above one, and the present comment suggests that the override is deliberate. A separate field keeps the choice explicit. The battle scene sets the prefab, the charge clip and the drop values on its grenadier and nothing about stock, so it gets the default.

The opening stock needs care too. Start only equips a grenade today; the count at that moment comes from the base class, probably from the maximum. If I left it alone, an enemy set to three might open with one charge and only reach three after its first regeneration, which would look like a fault. So Start fills the stock, but only when grenadesPerStock is above one. With the default, Start does not touch the count, because I do not want to alter what a grenadier begins with.

For the redraw itself, DropItem is the right hook, since both ways of losing a grenade, the throw and the grab, go through it according to the header. After ReduceSpecialAttackCount has run, it schedules a draw if a larger stock is configured and the count is still above zero. The order matters: checking before the reduction would count the charge that is just being spent and would schedule one draw too many. The delay is a public redrawDelay of one second, because how long the enemy stands empty-handed is a matter of difficulty that a designer will want to tune.

Take grenadesPerStock at 3. Under the present lines there is no such setting: a refill gives a count of 1, the throw takes it to 0, and the enemy waits for regeneration. Under the new lines the refill gives 3. The first throw leaves 2, and one second later the enemy tries to draw again; the second leaves 1 and does the same; the third leaves 0 and schedules nothing, so regeneration takes over. With the default of 1, FillStock assigns 1 exactly as now, and ScheduleRedraw returns at once.

The enemy may not be in a fit state when the delay runs out. After a grab it may still be held, and after a throw it may have started a basic attack with its empty hands. Equipping at that moment would play the pick-up over whatever is going on. I ask CanAttack first, the same check that guards the basic attack, and try again every 0.25 seconds if it says no. That check probably covers being held, stunned or dead, but it lives partly in the base class, so this still has to be confirmed there.

There is a nastier case in the charge. StartSpecial queues ThrowItem by name after the clip's length, and nothing in these lines takes that call back if the grenade is lost in the meantime. Today that leaves a late throw with empty hands. With redrawing, the late throw could find a fresh grenade and hurl it with no charge shown. So I keep a flag, isThrowPending, that is set when the special starts and cleared as ThrowItem begins, and the redraw waits while it is set.

The battle scene's clip of 0.6 seconds shows it. Suppose redrawDelay is 0.1 and the enemy is grabbed 0.2 seconds into the charge. The first attempt comes at about 0.3 and finds the throw still pending, the next at about 0.55 does as well, and the one at about 0.8 comes after the queued call has run. I considered cancelling the queued throw instead, but ThrowItem also calls EndCharge, and dropping that call could leave the charge animation on for a grabbed enemy.

Regeneration can also arrive while a redraw is waiting. It refills the count and equips a grenade if the hands are empty, so the waiting redraw must not act on full hands; it returns when character.hasItem is true. If that grenade is thrown before the older wait has run out, the next draw can come a little sooner than redrawDelay. It still passes the same checks and spends nothing extra, so I accept that rather than keep more state.

A nonsensical setting deserves a defined result. Zero or a negative number would hand the enemy a grenade together with no charge to use it, so FillStock treats anything below two as one. Beyond the code, the header and the refill comment both say that the stock is set to one, and both have to describe the new rule.

Tests should pin the default first: one refill gives a count of 1, and after a drop the hands stay empty past redrawDelay. Then, with a stock of 3, the enemy starts with 3, rearms after the first and second drop, and not after the third. A last case should grab the enemy during the charge with a very short redrawDelay and check that no second grenade leaves its hands when the queued throw comes due. How the base class regenerates a partly used stock is worth a look at the same time.

@@ -2,8 +2,10 @@
  * An enemy that fights by carrying a grenade. It can use the basic attack only with empty hands
  * and the special only while holding a grenade. The special plays an item charge and throws the
  * grenade after that clip's length. Whenever the grenade is dropped (thrown or shaken loose by a
- * grab) it is armed and one special charge is spent. On regeneration the stock is set to one and a
- * new grenade is made and equipped if the hands are empty.
+ * grab) it is armed and one special charge is spent. On regeneration the stock is set to
+ * grenadesPerStock, one by default, and a new grenade is made and equipped if the hands are
+ * empty. With a larger stock the next grenade is drawn some time after each drop, until the stock
+ * runs out.
  */
 using UnityEngine;
 
@@ -15,7 +17,25 @@
 
     public AttackHitValues dropItemHitValues;
 
+    // Grenades in a full stock. With one, the enemy waits for regeneration after every drop. With
+    // more, it also starts with that many and draws the next one by itself.
+    public int grenadesPerStock = 1;
+
+    // Seconds between losing a grenade and reaching for the next one in the stock.
+    public float redrawDelay = 1f;
+
+    // Seconds between two tries when the enemy is not free to draw.
+    const float RedrawRetryInterval = 0.25f;
+
+    // True from the start of the special until the throw it queued has run.
+    bool isThrowPending = false;
+
     private void Start() {
+        // The opening stock is left alone unless a larger one is asked for.
+        if (HasLargerStock()) {
+            FillStock();
+        }
+
         // Equips a grenade from the start, so the special is available at once.
         TryCreateGrenade();
     }
@@ -42,6 +62,7 @@
 
     public override void StartSpecial() {
         StartChargeItem();
+        isThrowPending = true;
         // Invoke calls ThrowItem by name once the charge clip's length has passed.
         Invoke("ThrowItem", itemChargeClip.length);
     }
@@ -53,8 +74,8 @@
 
     public override void OnSpecialAttackCountGenerated() {
         base.OnSpecialAttackCountGenerated();
-        // Sets the refilled stock to one, whatever maxSpecialAttackCount is.
-        specialAttackCount = 1;
+        // Sets the refilled stock to grenadesPerStock, whatever maxSpecialAttackCount is.
+        FillStock();
         TryCreateGrenade();
     }
 
@@ -95,9 +116,12 @@
         ActivateBomb(grenade);
 
         ReduceSpecialAttackCount();
+        // Comes after the charge is spent, so that only what is left in the stock counts.
+        ScheduleRedraw();
     }
 
     public override void ThrowItem() {
+        isThrowPending = false;
         EndCharge();
 
         // The base throw drops the grenade through DropItem, which arms it and spends the charge.
@@ -110,6 +134,43 @@
         isCharging = false;
         isChargeReady = false;
         animationController.EndCharge();
+    }
+
+    bool HasLargerStock() {
+        return grenadesPerStock > 1;
+    }
+
+    void FillStock() {
+        // A setting below one still gives one, so a grenade in hand always has its charge.
+        specialAttackCount = HasLargerStock() ? grenadesPerStock : 1;
+    }
+
+    void ScheduleRedraw() {
+        // With a stock of one, only regeneration brings the next grenade.
+        if (!HasLargerStock() || specialAttackCount <= 0) { return; }
+
+        Invoke("RedrawGrenade", redrawDelay);
+    }
+
+    /// <summary>
+    /// Draws the next grenade of the stock, or tries again later while the enemy is busy.
+    /// </summary>
+    void RedrawGrenade() {
+        // Regeneration may have put a grenade in the hands in the meantime.
+        if (character.hasItem || specialAttackCount <= 0) { return; }
+
+        if (!CanRedraw()) {
+            Invoke("RedrawGrenade", RedrawRetryInterval);
+            return;
+        }
+
+        TryCreateGrenade();
+    }
+
+    bool CanRedraw() {
+        // A grab during the charge leaves the queued throw running. It has to run first, or it
+        // would throw the new grenade without a charge.
+        return !isThrowPending && CanAttack();
     }
 
     void ActivateBomb(Grenade grenade) {
